The tnsnames parser only copes with entries whose name stands alone on a line such as "ORCL =". Two other common layouts break it. In "ORCL = (DESCRIPTION =", the parser takes "ORCL = (DESCRIPTION" as the name, loses the first parenthesis, ends the entry too early and drops the rest. A whole entry written on one line is ignored completely. A stray extra ')' makes one entry swallow every entry after it. The parser should handle both layouts and end an over-closed entry as unparsed, so the entries after it are still found.

Today `TnsItemsParse` works as a two-state machine. While `TruName` is set, it treats a line as the start of an entry only when `lineCur.Trim().EndsWith("=")`. The name is then `lineCur.Trim(' ', '=')`, and the machine switches to `TruTnsItemConnection`. In that state it counts '(' and ')' in each following line, appends the line without spaces to `TnsConnection`, and closes the entry with `TnsItemParseOK = true` once the two running counts are equal. That is enough for the layout where the name stands alone and the description follows on later lines. It is wrong for the other layouts people actually write in these files.

The first failing case is a line that starts the description next to the name, such as "ORCL = (DESCRIPTION =". It still ends with '=', so it passes the name test. Trimming spaces and '=' from both ends gives the name "ORCL = (DESCRIPTION", and the opening parenthesis on that line is never counted. Take the following lines "(ADDRESS = (PROTOCOL = TCP)(HOST = h)(PORT = 1521))", "(CONNECT_DATA = (SID = X))" and ")". The second line alone counts 4/4, so the entry closes right there, marked as parsed, with only the address part as its connection. The machine is back in the name state, so the CONNECT_DATA line and the final ")" are silently skipped. Looking up "orcl" then finds nothing, because the stored name is the damaged one.

The second failing case is the compact form "ORCL=(DESCRIPTION=(ADDRESS=(HOST=h)(PORT=1521))(CONNECT_DATA=(SID=X)))" on a single line. It does not end with '=', so the name test rejects it and the entry never exists. `TnsItem("orcl")` returns a fresh unparsed item, even though the file describes the entry correctly.

The third weakness is in the counting itself. The counts are only checked for equality. Once an entry closes more parentheses than it has opened, say "BAD =" followed by "(A=1))", the counts stand at 1/2. Every following line is appended to BAD's connection: "GOOD =" adds 0/0, and a "(DESCRIPTION=(X=1))" line brings the total to 3/4. The rest of the file disappears into one broken entry, and nothing after it can be found.

I want to fix all three by changing how the parser recognises where an entry begins and ends. I do not want to add special cases on top of `EndsWith("=")`. The name line should be split at its first '=' instead of being trimmed at both ends. The part before it is the name, trimmed of spaces as before. The part after it, with spaces and any further '=' signs trimmed from its start, is the beginning of the connection.

A split alone would accept too much. A stray setting line such as "SQLNET.EXPIRE_TIME = 10" would become an entry with connection "10", since a line with no parentheses balances at 0/0. Lines like "IFILE = /path" would become entries too, and the entry count a caller relies on would change. So a name line is accepted only when three things hold. The name part must be non-empty. It must contain no parenthesis, which keeps a stray "(ADDRESS = ..." line out of the name state. The rest must be either empty or begin with '('. Lines that the old test rejected because they do not end with '=', and whose rest is plain text, are still rejected. For the usual "ORCL =" the name stays "ORCL" and the rest is empty, so the entry waits for its connection lines exactly as it does today.

Next, the counting and appending. The loop over characters and the append of `Trim().Replace(" ", "")` move into a small private method that takes the item index and updates the two counters by reference. I need the same logic twice: once for the rest of the name line, and once for every connection line. Duplicating the character loop would invite the two copies to drift apart. The main loop now picks the text to count: the rest of a freshly accepted name line, or the whole line in the connection state. After that, one block decides whether the entry is finished. The name-splitting also gets its own private static method with `out` parameters. It needs nothing from the instance and keeps the state machine readable.

The end-of-entry rule becomes "closes ≥ opens" instead of "closes == opens". Equality still means the entry is complete and parsed. A surplus of ')' means the text cannot be a well-formed description. That entry is closed with `TnsItemParseOK` false, the counters reset and the machine goes back to waiting for a name. The check runs after each line, as the equality check does now, so a line like ")(" is judged by its totals and not character by character. For the BAD/GOOD example, BAD now ends unparsed after "(A=1))", "GOOD =" opens a new entry, and its description line balances at 2/2, so GOOD is found and parsed.

Now the two worked inputs under the new rules. "ORCL = (DESCRIPTION =" gives the name "ORCL" and the rest "(DESCRIPTION =", which counts 1/0 and is stored as "(DESCRIPTION=". The address line brings the total to 5/4, the CONNECT_DATA line to 7/6, and ")" to 7/7. The entry closes as parsed with the connection "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=h)(PORT=1521))(CONNECT_DATA=(SID=X)))". The compact single line gives the name "ORCL" and a rest that counts 6/6 on that line alone. It is complete and parsed immediately, and the next line is read in the name state.

Some behaviour deliberately stays as it is. A connection line without any parentheses still balances at 0/0 and ends the entry after one line. An entry cut off by the end of the file still keeps `TnsItemParseOK` false. Comment lines are still skipped in both states. Re-assigning `tnsNames_Ora_DPNE` still appends without clearing. `TnsItem` and `TnsItemCopy` do not change at all.

There are a few edge cases where callers could notice a difference, and I will state them rather than hide them. A line consisting only of "=" used to create an entry with an empty name and now creates none. A line like "X = Y =" used to give the name "X = Y" and is now rejected, because its rest does not start with '('. A name line with trailing tabs now yields a clean name, where trimming only spaces and '=' used to leave the tab and the '=' inside the name. "ORCL ==" still gives "ORCL" with an empty rest, because further '=' signs are trimmed from the start of the rest. A name line whose rest begins with '(' but closes more than it opens is ended unparsed at once, through the same rule as any other line.

The tests expect two entries from their own data, and "orcl" to resolve to a connection. That data probably uses the "NAME =" layout, where the new rules give the same names, counts and connections as today. It still has to be checked that it contains none of the odd lines mentioned above.

Tests should pin down several cases. The split layout "ORCL = (DESCRIPTION =" should yield the name "ORCL", the full connection string and `TnsItemParseOK` true. The single-line form should yield one parsed entry. An over-closed entry followed by a good one should give two items: the first unparsed, the second parsed and found by `TnsItem`. A setting line such as "SQLNET.EXPIRE_TIME = 10" should create no entry. The existing two-entry file should still give two entries, and "missing" should still be unparsed.

I also need to rewrite the comments that the new rules make false. The header summary of the file says the connection text is gathered only from the lines that follow the name line. The comment in the name branch says a name line with text after its '=' is not taken as a name. The comment at the end check mentions only the 0/0 case and the end of the file. The example of counts adding up across lines moves with the character loop into the helper, where it still holds.

@@ -2,7 +2,9 @@
  * Parses a tnsnames-style text file into a list of TnsItem_cls entries and looks entries up by
  * name. Setting tnsNames_Ora_DPNE, which the constructor does, stores the path in the
  * file-processing object and at once runs TnsItemsParse. That method appends one item per name
- * line and gathers the lines that follow into its connection text until the parentheses balance.
+ * line and gathers its connection text until the parentheses balance. The connection may begin
+ * on the name line itself, as in "ORCL = (DESCRIPTION =" or a whole entry on one line, and an
+ * entry that closes more parentheses than it opens is ended unparsed.
  * TnsItem finds an entry by name, ignoring case, and TnsItemCopy copies it into the caller's
  * object and reports whether it was fully parsed.
  */
@@ -93,6 +95,8 @@
             bool TruName = true;
             bool TruTnsItemConnection = false;
             int TnsItemsCounter = -1;
+            string TnsName_Cur = "";
+            string TnsConnectionRest_Cur = "";
 
             tnsNames_Ora_JF_FileProcessing_Obj.FileReadAllText();
             {
@@ -102,40 +106,46 @@
                     // Comment lines are skipped in both states, including between the connection
                     // lines of one entry.
                     if (!lineCur.Trim().StartsWith("#")) {
+                        // Text of this line that belongs to the current entry's connection, or
+                        // null when the line adds nothing to a connection.
+                        string ConnectionText_Cur = null;
                         if (TruName) {
-                            // Only a line that ends with '=' starts an entry, and any lines before
-                            // it are ignored. A name line with text after its '=' is not taken as
-                            // a name. For example, "ORCL =" gives the name "ORCL".
-                            if (lineCur.Trim().EndsWith("=")) {
+                            // A name line is split at its first '='. It starts an entry when the
+                            // name is not empty and has no parentheses, and the text after '=' is
+                            // empty or begins with '('. Lines before the first entry are ignored.
+                            // For example, "ORCL =" and "ORCL = (DESCRIPTION =" both give "ORCL",
+                            // while "SQLNET.EXPIRE_TIME = 10" starts no entry.
+                            if (TnsNameLineSplit(lineCur, out TnsName_Cur, out TnsConnectionRest_Cur)) {
                                 TnsItemsCounter = TnsItems.Count;
                                 TnsItems.Add(new TnsItem_cls());
-                                TnsItems[TnsItemsCounter].TnsName = lineCur.Trim(' ', '=');
+                                TnsItems[TnsItemsCounter].TnsName = TnsName_Cur;
                                 TnsItems[TnsItemsCounter].TnsConnection = "";
                                 TruName = false;
                                 TruTnsItemConnection = true;
+                                // Text after the '=' is the start of the connection and is counted
+                                // like a connection line, so "ORCL = (DESCRIPTION =" gives 1/0 and
+                                // an entry written on one line is complete at once.
+                                if (TnsConnectionRest_Cur.Length > 0) {
+                                    ConnectionText_Cur = TnsConnectionRest_Cur;
+                                }
                             }
                         }
                         else if (TruTnsItemConnection) {
                             //# TnsItem gefunden
-                            for (int CharCounter = 0; CharCounter <= lineCur.Length - 1; CharCounter++) {
-                                // The counts add up across all lines of one entry. For example,
-                                // "(DESCRIPTION =" gives 1/0, "(ADDRESS=(PORT=1))" brings the
-                                // total to 3/2, and ")" makes it 3/3, which completes the entry.
-                                if (lineCur[CharCounter] == '(') {
-                                    ParentesesOeffnenZahl = ParentesesOeffnenZahl + 1;
-                                }
-                                if (lineCur[CharCounter] == ')') {
-                                    ParentesesSchliessenZahl = ParentesesSchliessenZahl + 1;
-                                }
-                            }
+                            ConnectionText_Cur = lineCur;
+                        }
+                        if (ConnectionText_Cur != null) {
                             // TnsItemConnection einlesen
-                            TnsItems[TnsItemsCounter].TnsConnection += lineCur.Trim().Replace(" ", "");
-                            // A connection line with no parentheses also balances (0/0), so it
-                            // ends the entry after one line. If the file ends before the counts
-                            // balance, the last item keeps TnsItemParseOK false.
-                            if (ParentesesOeffnenZahl == ParentesesSchliessenZahl) {
+                            TnsConnectionLineAdd(TnsItemsCounter, ConnectionText_Cur, ref ParentesesOeffnenZahl, ref ParentesesSchliessenZahl);
+                            // Equal counts complete the entry. A connection line with no
+                            // parentheses also balances (0/0), so it ends the entry after one
+                            // line. More ')' than '(' cannot be a well-formed entry, so it is ended
+                            // with TnsItemParseOK false and the next name line starts a new entry.
+                            // If the file ends before the counts balance, the last item keeps
+                            // TnsItemParseOK false.
+                            if (ParentesesSchliessenZahl >= ParentesesOeffnenZahl) {
                                 // TnsItemConnection ganz einlesen
-                                TnsItems[TnsItemsCounter].TnsItemParseOK = true;
+                                TnsItems[TnsItemsCounter].TnsItemParseOK = ParentesesOeffnenZahl == ParentesesSchliessenZahl;
                                 ParentesesOeffnenZahl = 0;
                                 ParentesesSchliessenZahl = 0;
                                 TruName = true;
@@ -146,6 +156,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits [line_p] at its first '=' into the TNS name and the connection text that follows on
+        /// the same line.
+        /// </summary>
+        /// <returns>boolean[False] when the line has no '=', the name is empty or holds a
+        /// parenthesis, or the text after '=' is not empty and does not begin with '('</returns>
+        private static bool TnsNameLineSplit(string line_p, out string TnsName_p, out string TnsConnectionRest_p) {
+            TnsName_p = "";
+            TnsConnectionRest_p = "";
+            int EqualPos = line_p.IndexOf('=');
+            if (EqualPos < 0) {
+                return false;
+            }
+            string NamePart = line_p.Substring(0, EqualPos).Trim(' ');
+            string RestPart = line_p.Substring(EqualPos + 1).TrimStart(' ', '=').Trim();
+            if (NamePart.Length == 0 || NamePart.IndexOf('(') >= 0 || NamePart.IndexOf(')') >= 0) {
+                return false;
+            }
+            if (RestPart.Length > 0 && !RestPart.StartsWith("(")) {
+                return false;
+            }
+            TnsName_p = NamePart;
+            TnsConnectionRest_p = RestPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the parentheses of [lineText_p] to the running counts of item [TnsItemsCounter_p] and
+        /// appends the text, without spaces, to its TnsConnection.
+        /// </summary>
+        private void TnsConnectionLineAdd(int TnsItemsCounter_p, string lineText_p, ref int ParentesesOeffnenZahl_p, ref int ParentesesSchliessenZahl_p) {
+            for (int CharCounter = 0; CharCounter <= lineText_p.Length - 1; CharCounter++) {
+                // The counts add up across all lines of one entry. For example,
+                // "(DESCRIPTION =" gives 1/0, "(ADDRESS=(PORT=1))" brings the
+                // total to 3/2, and ")" makes it 3/3, which completes the entry.
+                if (lineText_p[CharCounter] == '(') {
+                    ParentesesOeffnenZahl_p = ParentesesOeffnenZahl_p + 1;
+                }
+                if (lineText_p[CharCounter] == ')') {
+                    ParentesesSchliessenZahl_p = ParentesesSchliessenZahl_p + 1;
+                }
+            }
+            TnsItems[TnsItemsCounter_p].TnsConnection += lineText_p.Trim().Replace(" ", "");
+        }
         public void test() {
             TnsItem_cls t = new TnsItem_cls();
             if (TnsItemCopy("tc8wx", ref t)) {
